The spatial filter test only checks one pass of the 3×3 filter and a bright spike under the median. Nothing checks that a second pass keeps smoothing, that reset after two passes still returns the untouched phantom, or that the median also removes a dark pit. Please add a test for these three, using the same centre pixel as the spike check.

The existing spatial filter test opens the 302 demo and runs the 3×3 filter once, checking that the mean holds and the total variation falls. It then resets and checks the phantom comes back. Last, it puts a spike of 100 at pixel k = 128 * 256 + 128, which is 32896, and checks that the median filter restores the phantom value there. Each button is pressed only once. That leaves three gaps. Pressing the 3×3 filter again, as a user would to smooth more, is never tried. Reset is only tried after one pass, so a reset that merely undid the last step would pass. And the median is only tried with an outlier above its neighbours, never below.

I want a separate fact rather than a longer existing one, so a failure points at the repeated-use behaviour. The new test records TotalVariation after the first pass and runs the filter a second time. After that pass the mean must still match the phantom to 9 decimals, and the variation must be strictly below the recorded value. A 3×3 average with non-negative weights summing to one should never raise the sum of neighbour differences. On the phantom's edges it should lower it again, so a strict comparison is fair. Reset must then return exactly the phantom, which shows the form keeps the original and not the result of the first pass. After reset the test writes -100 at the centre pixel and runs the median. It expects phantom[Centre256] back, just as the spike check expects.

The centre index is now written in two tests, so I introduce a constant Centre256 next to the TotalVariation helper and set the existing k from it. The comment above k still describes it correctly as pixel (128, 128), index 32896, so it needs no change. The existing assertions stay exactly as they are. I considered adding other operators to the calc test instead. But the order of items in comboBoxCalc and the exact formula for each operator are not clear enough from the test to pin values safely. The spatial filter invariants rest only on the helper and on behaviour the current test already relies on.

As an example, take a neighbourhood around pixel 32896 of nine equal values v. With the spike the sorted window is v eight times then 100, and the fifth value is v. With the pit it is -100 then v eight times, and the fifth value is again v. Both checks should therefore hold if the centre of the phantom lies in a flat region, which the spike check probably implies. If the neighbourhood were not flat, the pit would pick the fourth-smallest original value instead of the fifth. The test would then expose an asymmetry worth knowing about.

For the smoothing part, the second-pass check expects the filter button to work on the current image each time. The median click after a manual write to form1.imf already relies on this, so the assumption is consistent with the file.

@@ -20,6 +20,9 @@
                     s += Math.Abs(f[j * n + i + 1] - f[j * n + i]) + Math.Abs(f[(j + 1) * n + i] - f[j * n + i]);
             return s;
         }
+
+        /// <summary>Index of pixel (128, 128) in a 256-wide image.</summary>
+        const int Centre256 = 128 * 256 + 128;
 
         [Fact]
         public void CalcAddsAndDividesByTheZeroImage()
@@ -88,10 +91,31 @@
             Assert.Equal(phantom, form1.imf);
             // k is pixel (128, 128) of the 256-wide image, index 32896. The median must remove the
             // spike of 100 there.
-            int k = 128 * 256 + 128;
+            int k = Centre256;
             form1.imf[k] = 100;
             Click(demo, "buttonMedianFilter");
             Assert.Equal(phantom[k], form1.imf[k]);
+        }
+
+        [Fact]
+        public void SpatialFilterRepeatsAndMedianRemovesAPit()
+        {
+            Form302spfil demo = Open<Form302spfil>(form1.menuItemDSpatialfilter);
+            double[] phantom = (double[])form1.imf.Clone();
+            Click(demo, "button3x3filter");
+            double once = TotalVariation(form1.imf, 256);
+            Click(demo, "button3x3filter");
+            // A second pass smooths the already smoothed image: the mean must stay to 9 decimals
+            // and the total variation must fall below that of the first pass.
+            Assert.Equal(phantom.Average(), form1.imf.Average(), 9);
+            Assert.True(TotalVariation(form1.imf, 256) < once);
+            // Reset after two passes must return the phantom, not the result of the first pass.
+            Click(demo, "button3x3reset");
+            Assert.Equal(phantom, form1.imf);
+            // The median must also remove a pit of -100 at the centre pixel.
+            form1.imf[Centre256] = -100;
+            Click(demo, "buttonMedianFilter");
+            Assert.Equal(phantom[Centre256], form1.imf[Centre256]);
         }
 
         [Fact]
